When the source of a combo box changes, rows that already exist get a new DataIndex, but nothing announces which rows moved or where they came from. Code that remembers a row's position, such as a selection or highlight, has to rescan its rows or compare positions itself after every change.

Let interested code be told, once a source change has been fully handled, which existing rows moved, with the old and new position of each. Rows whose position did not change should not be reported. Code that does not ask for this should see no difference in behaviour.

When the source changes, OnSourceCollectionChanged first adjusts the DataIndex of the cached rows in its switch on e.Action, and then hands the change to the base handler. The header comment states the purpose: rows already created are shifted to their new source positions before the base cache deals with the change. That ordering is right for the cache, but the adjustment is silent. A C1ComboBoxItem simply carries a different number afterwards, and the previous number is gone.

This matters to any code that has stored a position. Suppose rows exist for source entries 0 to 5 and two entries are inserted at index 3. The row that had DataIndex 5 now has 7, because the entry it represents sits two places further on. Someone who stored 5 as the current position now points at a different entry. Today they can only translate the collection change themselves, which repeats the work this class has just done, or compare every row they hold against a private copy of its old index.

The class is the natural place to report the shift, because it performs the shift and knows which rows have been created. I add an event, DataIndexesShifted, whose arguments carry a list of entries, each with the row, its OldIndex and its NewIndex. For the insertion above, the rows at 3, 4 and 5 are reported as 3 to 5, 4 to 6 and 5 to 7, while the rows at 0, 1 and 2 are left out. At present the same insertion gives those rows the same final indexes, but nothing says so.

One way to collect this would be to record each row inside every loop that changes DataIndex. That spreads the bookkeeping over all the branches of the switch, and any branch that gains a loop later could forget it. Instead I note the DataIndex of every cached row before the switch and compare after it. The arithmetic in the branches stays exactly as it is, and the report follows from what actually happened to the rows. A row whose adjustment adds up to zero drops out by itself, and so does a row that no branch touches.

The cost of this approach is a pass over all cached rows, including the ones in front of the change. I accept that only when somebody is listening. If DataIndexesShifted has no handler when the change arrives, no list is built and the method does what it does now plus a few null checks. This class is constructed both for an ungrouped items source and once for each group, so a grouped combo box can hold many instances, and none of them should pay for a feature that nobody uses.

The moment of the notification needs some care. Raising it straight after the switch would run handlers while the rows already have their new indexes but the base handler has not yet processed the change, so a handler that reads the collection could meet a half-updated state. I therefore raise it after base.OnSourceCollectionChanged returns. The comparison itself, however, runs before the base call. The base handler probably raises collection notifications of its own, and a listener there could change the source again. Comparing afterwards would mix the second change into the report of the first.

Such a nested change still has one visible effect: its report arrives before the report of the outer change, because the inner call finishes first. Each report remains accurate for its own change, since NewIndex is stored as a number and not read from the row later. Queuing the reports to restore the order would add state for a case that is unusual, so I leave it out and let the arguments be self-contained.

Some changes should yield no event at all. Appending at the end of the source moves no existing row, so the list of shifts is empty and I do not raise anything. A reset should behave the same way, since it carries no positions to shift by. Rows that leave the source are not moves either. They keep their last DataIndex and so do not show up as shifted, and the ordinary collection change already describes their departure.

For the snapshot I use a plain list of row and index pairs, not a dictionary keyed by row. Nothing is ever looked up by row, and a list keeps the order in which GetCachedItems returns them. It also avoids depending on how C1ComboBoxItem defines equality. The constructor is untouched, so the existing callers that pass a source, a parent that may be null, and an owner keep compiling and get the same rows.

A test should create rows for entries 0 to 5, subscribe, insert two entries at index 3 and expect one event with the three shifts above. It should also check inside the handler that the collection already reflects the insertion. Removing two entries at index 3 should report only the row at 5, going from 5 to 3. A move of two entries from index 1 to 4 should report both the moved rows and the rows they pass. Finally, an append should raise nothing, and a run without a subscriber should leave the same DataIndex values as a run with one.

@@ -2,9 +2,12 @@
  * Supplies C1ComboBoxItem rows for an ungrouped source, or for the members of one group. Each
  * source entry is projected into a generated row, and rows already created are cached. When the
  * source changes, the cached rows' DataIndex values are shifted to their new source positions
- * before the base cache handles the change. The nested select collection builds rows linked to the
- * parent group row and the owning combo box.
+ * before the base cache handles the change. Listeners can learn which rows were shifted through
+ * the DataIndexesShifted event. The nested select collection builds rows linked to the parent
+ * group row and the owning combo box.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using C1.DataCollection;
 
@@ -17,6 +20,12 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a source change has been handled, when rows already created have moved to
+        /// another source position. Not raised when no such row has moved.
+        /// </summary>
+        public event EventHandler<DataIndexesShiftedEventArgs> DataIndexesShifted;
+
         protected override void Dispose(bool disposing)
         {
             // Detaches the wrapped select collection from this cache.
@@ -25,6 +34,9 @@
 
         protected override void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The old positions are only recorded while someone listens for shifted rows.
+            var previousIndexes = DataIndexesShifted != null ? GetCachedDataIndexes() : null;
+
             // Indices are adjusted before the base handler runs, so the cache sees rows whose
             // DataIndex already fits the new source layout.
             switch (e.Action)
@@ -72,7 +84,60 @@
                     break;
             }
 
+            // Compared before the base handler runs, so that a further source change made by one of
+            // its listeners is not mixed into this report.
+            var shifts = previousIndexes != null ? GetShifts(previousIndexes) : null;
+
             base.OnSourceCollectionChanged(sender, e);
+
+            if (shifts != null && shifts.Count > 0)
+                DataIndexesShifted?.Invoke(this, new DataIndexesShiftedEventArgs(shifts));
+        }
+
+        private List<KeyValuePair<C1ComboBoxItem, int>> GetCachedDataIndexes()
+        {
+            var indexes = new List<KeyValuePair<C1ComboBoxItem, int>>();
+            foreach (var loadedItem in GetCachedItems(fromIndex: 0))
+                indexes.Add(new KeyValuePair<C1ComboBoxItem, int>(loadedItem.Item, loadedItem.Item.DataIndex));
+            return indexes;
+        }
+
+        private static List<DataIndexShift> GetShifts(List<KeyValuePair<C1ComboBoxItem, int>> previousIndexes)
+        {
+            var shifts = new List<DataIndexShift>();
+            foreach (var previous in previousIndexes)
+            {
+                if (previous.Key.DataIndex != previous.Value)
+                    shifts.Add(new DataIndexShift(previous.Key, previous.Value, previous.Key.DataIndex));
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Describes the move of one row from an old to a new source position.
+        /// </summary>
+        public class DataIndexShift
+        {
+            public DataIndexShift(C1ComboBoxItem item, int oldIndex, int newIndex)
+            {
+                Item = item;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+
+            public C1ComboBoxItem Item { get; }
+            public int OldIndex { get; }
+            public int NewIndex { get; }
+        }
+
+        public class DataIndexesShiftedEventArgs : EventArgs
+        {
+            public DataIndexesShiftedEventArgs(IReadOnlyList<DataIndexShift> shifts)
+            {
+                Shifts = shifts;
+            }
+
+            public IReadOnlyList<DataIndexShift> Shifts { get; }
         }
 
         private class ComboBoxBoundItemsSelectDataCollection : C1SelectDataCollection<object, C1ComboBoxItem>
